The geometry tab view model numbers its five tabs only in member names and a comment. Code that holds a tab number, and wants that tab's state or either of the two variables behind it, has to keep its own mapping from number to name. Composing names does not work either, because the fourth pair is spelled cbaf and abaff. Let callers ask the view model for all three by tab number, counted from 0, and for how many tabs there are. A number with no tab should be refused with an out-of-range exception. Existing names and bindings must keep working unchanged.

The view model exposes everything by name only. There are five c-prefixed accessors, five a-prefixed ones and five tab accessors, each a getter that hands one static declaration to GetValue. That suits a template that binds to a fixed name. It does not suit code that has a tab number in hand, because the link between number 3 and the members that belong to it exists only as a digit inside tab3_var and as a sentence in a comment.

The link is also easy to get wrong. The comment above the a-prefixed accessors says that the fourth is spelled abaff while its partner is cbaf. Anyone who derives one name from the other by swapping the first letter gets abaf, which is not the name of the accessor here. The other four pairs do follow the pattern, so such a shortcut would look right on cshe, ctub, cfin and cnoz and fail on one tab only.

Renaming abaff to abaf would make the names regular, but I don't want that. The names are strings passed to Register, the tab registrations refer to variables by those strings, and templates probably bind to them too. A rename would trade a small awkwardness for a break in bindings that the C# compiler does not check. The spelling stays, and the view model should absorb the irregularity itself.

So I want three lookups that take a tab number: GetTabVar for the tab-item value, GetCompleteVar for the c-prefixed variable and GetAccessibleVar for the a-prefixed one. The last two names follow the CompleteDataPaths and AccessibleDataPaths settings in the tab registrations, where the c-side and a-side variables are used. Next to them goes tab_count, so that a loop over the tabs needs no literal 5. I keep its name in the lowercase style of the neighbouring properties.

A switch in each method would work, but it would spell out the same order three times in code and leave the count as a fourth thing to maintain. I prefer one array of declarations per group, placed directly after the group it lists. Whoever adds or reorders a declaration then has the list right below it, and tab_count can simply be the length of the tab array. Building a name from the number and looking it up by string is the other option, and the cbaf and abaff pair rules that out.

Placement matters for correctness, not only for reading. C# runs static field initialisers in textual order within a class. An array written above the registrations would capture null for every element, and the lookup would then pass null to GetValue. Putting each array after the last declaration of its group avoids this. It is a trap for anyone who later tidies the fields, so the comment on the arrays has to say it.

Take tab number 3. Today a caller has to know to write tab3_var, cbaf and abaff, three names of which the last cannot be guessed from the second. With the lookups, GetTabVar(3) reads tab3_var_Property, GetCompleteVar(3) reads cbaf_Property and GetAccessibleVar(3) reads abaff_Property. Each goes through GetValue exactly as the named getter does, so the number gives the same reading as the name, still typed as object and still needing a cast.

Now take 5, the likely off-by-one value. The arrays hold five entries, numbered 0 to 4, so 5 has no tab, and neither has -1. Plain indexing would throw an IndexOutOfRangeException that says nothing about which argument was wrong. I would rather check in one shared helper, PickByTab, and throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null instead would be a poor answer, since null might also be what GetValue yields for a variable without a value. The exception type is the reason for the System import.

The change is purely additive for existing users. The page sets its ViewModelType to typeof(MMHeatx_geomet_ViewModel), and the class keeps its name, base and parameterless constructor, so that line is unaffected. No Register call changes its name string or its data path. The arrays are private, so they add nothing that outside code could start to depend on. One thing still has to be checked: whether MMTabPageViewModel already has a member with one of the new names, which would at least bring a hiding warning.

Two comments stop being accurate and need attention. The header says that every public property reads its value through GetValue with a matching declaration, which will not hold for tab_count, as that is just an array length. The class summary says that behaviour comes only from the base class and the static registrations, and there will now be lookup methods as well. Both should say so plainly, and the header is a good place to mention that the lookups depend on the order of the arrays.

A test should pin the pairing rather than the mechanism. For each number from 0 to 4, the three lookups should give the same value as the accessors named for that tab, with number 3 the case that matters most because of the spelling. It should also assert that tab_count is 5 and that -1 and 5 both raise ArgumentOutOfRangeException from all three methods. Comparing against distinct values per variable is important, because if every variable reads as null, a swapped order would pass unnoticed.

What remains is the risk that the three arrays drift apart when a sixth tab is added. I considered a small pair type that holds both variables and the tab together, which would make drift harder. It would have to sit after all fifteen declarations, though, and it adds a type for five rows of data. If someone extends only the tab array, the other two lookups refuse the new number with the exception instead of returning a neighbour's variable, and that is a tolerable way to find out.

@@ -3,16 +3,19 @@
  * bound through a DataPath under "@main.CC Nodes", and five tab-item properties. Each tab-item
  * property combines one c-prefixed and one a-prefixed variable, naming them by the strings passed
  * to Register. Every public property is read-only and reads its value through GetValue with the
- * matching static declaration, so bindings are changed in the declarations, not the getters.
+ * matching static declaration, so bindings are changed in the declarations, not the getters. Only
+ * tab_count differs: it is the number of tabs. Three lookup methods read the same declarations by
+ * tab number and rely on the order of the private declaration arrays.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
     /// <summary>
-    /// The constructor adds nothing, so behaviour comes from MMTabPageViewModel and the static
-    /// registrations below.
+    /// The constructor adds nothing, so behaviour comes from MMTabPageViewModel, the static
+    /// registrations below and the lookups that read them by tab number.
     /// </summary>
     public class MMHeatx_geomet_ViewModel: MMTabPageViewModel
     {
@@ -27,6 +30,15 @@
         public object cnoz { get { return GetValue(cnoz_Property); } }
 
         /// <summary>
+        /// Reads the c-prefixed variable of the tab with the given number, counted from 0 as in
+        /// tab0_var to tab4_var. An unknown number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetCompleteVar(int tab)
+        {
+            return GetValue(PickByTab(complete_Declarations, tab));
+        }
+
+        /// <summary>
         /// These mirror the five above one for one; the fourth is spelled abaff while its c-side
         /// partner is cbaf, and the tab registrations use both spellings as they stand.
         /// </summary>
@@ -37,6 +49,15 @@
         public object anoz { get { return GetValue(anoz_Property); } }
 
         /// <summary>
+        /// Reads the a-prefixed variable of the tab with the given number, so callers need not know
+        /// about the abaff spelling. An unknown number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetAccessibleVar(int tab)
+        {
+            return GetValue(PickByTab(accessible_Declarations, tab));
+        }
+
+        /// <summary>
         /// tab0_var to tab4_var expose the five tab-item properties, numbered in the same order as
         /// the variable pairs they combine.
         /// </summary>
@@ -45,6 +66,32 @@
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
+
+        /// <summary>
+        /// Number of tabs; the lookups by tab number accept 0 up to one less than this.
+        /// </summary>
+        public int tab_count { get { return tab_Declarations.Length; } }
+
+        /// <summary>
+        /// Reads the tab-item property of the tab with the given number, counted from 0. An unknown
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetTabVar(int tab)
+        {
+            return GetValue(PickByTab(tab_Declarations, tab));
+        }
+
+        /// <summary>
+        /// Shared by the three lookups, so that they all refuse an unknown tab number alike.
+        /// </summary>
+        private static CxvPropertyDeclaration PickByTab(CxvPropertyDeclaration[] declarations, int tab)
+        {
+            if (tab < 0 || tab >= declarations.Length)
+            {
+                throw new ArgumentOutOfRangeException("tab", tab, "There is no geometry tab with this number.");
+            }
+            return declarations[tab];
+        }
 
         public MMHeatx_geomet_ViewModel()
         {
@@ -66,6 +113,15 @@
             CxvPropertyDeclaration.Register("cnoz", typeof(MMHeatx_geomet_ViewModel),
                 new CxvVariableProperty { DataPath = "@main.CC Nodes.NOZZLE" });
 
+        /// <summary>
+        /// The c-prefixed declarations in tab order. Static fields are set in the order they are
+        /// written, so this array has to stay below the declarations it lists.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] complete_Declarations =
+        {
+            cshe_Property, ctub_Property, cfin_Property, cbaf_Property, cnoz_Property
+        };
+
         public static readonly CxvPropertyDeclaration ashe_Property =
             CxvPropertyDeclaration.Register("ashe", typeof(MMHeatx_geomet_ViewModel),
                 new CxvVariableProperty { DataPath = "@main.CC Nodes.EXEQUIP" });
@@ -81,6 +137,14 @@
         public static readonly CxvPropertyDeclaration anoz_Property =
             CxvPropertyDeclaration.Register("anoz", typeof(MMHeatx_geomet_ViewModel),
                 new CxvVariableProperty { DataPath = "@main.CC Nodes.EXNOZ" });
+
+        /// <summary>
+        /// The a-prefixed declarations in tab order; it too has to stay below what it lists.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] accessible_Declarations =
+        {
+            ashe_Property, atub_Property, afin_Property, abaff_Property, anoz_Property
+        };
 
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMHeatx_geomet_ViewModel),
@@ -117,5 +181,13 @@
                     CompleteDataPaths = { "@cnoz" },
                     AccessibleDataPaths = { "@anoz" }
                 });
+
+        /// <summary>
+        /// The tab-item declarations in tab order; it too has to stay below what it lists.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] tab_Declarations =
+        {
+            tab0_var_Property, tab1_var_Property, tab2_var_Property, tab3_var_Property, tab4_var_Property
+        };
     }
 }
